Pressing Cancel in the method-list progress dialog stops the run after the current method, but the dialog then reports "Tasks executed successfully.", shows the success icon and, with CloseOnSuccessCompletion set, closes itself with DialogResult.OK. A caller therefore cannot tell a run where every method ran from one the user cut short halfway. A cancelled run should be shown as cancelled, should not close on its own, and should return DialogResult.Cancel. A cancel pressed during the last method, after which every method has still run, should keep counting as a success.

The worker loop in ExecuteMethods checks _cancelExecution only after a method has succeeded and has been marked with the check icon. When the flag is set, it breaks out of the foreach and leaves the remaining rows on their stop icon. Nothing records that the loop ended early. _errorException is the only outcome the rest of the form looks at, and a cancelled run leaves it null.

So when RunWorkerCompleted runs, it sees a null _errorException and takes the success path. It shows SuccessButton32 with the heading "Tasks executed successfully.", and with _closeOnSuccessCompletion true (the default) it sets DialogResult to OK. The doc comment on that handler even states this: a run stopped by Cancel has no error, so it is reported as a success. If CloseOnSuccessCompletion is false, the user presses the button that now reads "OK", and _buttonCancel_Click returns OK because _errorException is null. Either way the caller of ShowDialog gets DialogResult.OK for a list that only partly ran. Any caller that treats OK as "all steps applied" is misled.

Take three methods where Cancel is pressed while the first one runs. Today the rows end as check, stop, stop, the heading says the tasks ran successfully, and the dialog closes with OK. After the change the rows are the same, but the heading says the run was cancelled and the remaining tasks were not executed. The picture box shows the stop icon, the dialog stays open, and the button closes it with DialogResult.Cancel.

The fix needs the worker to record a third outcome. I add a protected _executionCancelled field next to _cancelExecution. ExecuteMethods resets it to false next to _errorException, and sets it just before the cancel break. I keep _cancelExecution for the request and use a separate field for the result. The request flag is set on the UI thread at any time, including during the final method, so it cannot tell whether anything was actually skipped. Only the worker knows that at the moment it breaks.

That distinction matters for the existing promise in the comment that a cancel requested during the last method changes nothing. Today that holds for the outcome, because every row runs and the result is a success either way. Under the new rule, setting _executionCancelled whenever the flag is seen would turn a fully completed run into a "cancelled" one. So the break now also requires dataGridRow.Index < _dataGridView.Rows.Count - 1. On the last row the check is false, the loop ends normally, and the run stays a success. Reading Index and Rows.Count from the worker is no different from the foreach over _dataGridView.Rows that already runs there. With three methods and Cancel pressed during the third, the rows end as check, check, check, the heading says the tasks ran successfully, and the dialog auto-closes with OK, exactly as today.

An error takes precedence over a cancel. The catch block breaks before the cancel check is reached, so _executionCancelled stays false and the error path behaves as it does now. RunWorkerCompleted checks _errorException first anyway. I rewrite its two conditional assignments as an if / else if / else over error, cancelled and success. A third case would make the nested ternaries hard to read. For the cancelled image I use BitmapImage.ControlStop, which the form already uses for rows that never ran, rather than ErrorButton32. A cancel is not an error, and the stop symbol ties the heading to the untouched rows. The auto-close branch becomes "else if (_closeOnSuccessCompletion && !_executionCancelled)", so a cancelled run always waits for the user. I also reword the comment above it.

The button handler needs the matching change. After the run, it returns OK only if _errorException is null and _executionCancelled is false, and Cancel otherwise. I update its doc comment and the one on RunWorkerCompleted, which currently describe the old behaviour and would become false. The dialog still closes through the same button, now labelled "OK". The label is unchanged because the button only dismisses the dialog at that point.

Some cases are unaffected. If RunWorkerAsync throws in Load, _executionCancelled stays at its initial false, the button path is the same as today, and the dialog returns OK as before. With an empty collection the loop never enters, so the run completes as a success. The field is written by the worker and read in RunWorkerCompleted, which BackgroundWorker raises only after DoWork returns, so no extra synchronization is needed. The status label is still cleared in the completed handler, as before.

A test should drive a list of at least two steps, press the button while the first step is running, and assert three things: ShowDialog returns DialogResult.Cancel, the dialog did not auto-close, and the second step never ran. A second test should press it during the last step and still expect DialogResult.OK. The existing helper that waits until a step has started before acting on the form is probably the right hook for both. Any current test that cancels mid-run and expects OK describes exactly the behaviour being removed, and has to be checked and adjusted.

@@ -58,6 +58,11 @@
 		/// method is never interrupted.
 		/// </summary>
 		protected bool _cancelExecution;
+		/// <summary>
+		/// Set by the worker when it stops because of a cancel request while rows were still left
+		/// to run. A run cut short this way is reported as cancelled, not as a success.
+		/// </summary>
+		protected bool _executionCancelled;
 		/// <summary>
 		/// True from RunWorkerAsync until RunWorkerCompleted. It decides whether the button
 		/// requests a stop or closes the dialog.
@@ -298,6 +303,7 @@
 		protected void ExecuteMethods()
 		{
 			_errorException = null;
+			_executionCancelled = false;
 			foreach (DataGridViewRow dataGridRow in _dataGridView.Rows)
 			{
 				UpdateGridRow(dataGridRow,BitmapImage.ControlPlay);
@@ -319,9 +325,10 @@
 				}
 				UpdateGridRow(dataGridRow,BitmapImage.ControlCheck);
 				// Checked only after a success, so a cancel requested during the last method
-				// changes nothing.
-				if (_cancelExecution)
+				// changes nothing: every row has run and the outcome is a success.
+				if (_cancelExecution && dataGridRow.Index < _dataGridView.Rows.Count - 1)
 				{
+					_executionCancelled = true;
 					break;
 				}
 			}
@@ -363,7 +370,8 @@
 
 		/// <summary>
 		/// While the worker runs, this only requests a stop. Once the run has finished, setting
-		/// DialogResult closes the modal dialog: OK if there was no error, Cancel otherwise.
+		/// DialogResult closes the modal dialog: OK if every method ran without error, Cancel
+		/// after an error or a cancelled run.
 		/// </summary>
 		private void _buttonCancel_Click(object sender, System.EventArgs e)
 		{
@@ -375,7 +383,7 @@
 			}
 			else
 			{
-				DialogResult = (_errorException == null) ?
+				DialogResult = (_errorException == null && !_executionCancelled) ?
 					DialogResult.OK :
 					DialogResult.Cancel;
 			}
@@ -387,30 +395,40 @@
 		}
 
 		/// <summary>
-		/// Raised on the UI thread, so controls are updated directly. A run stopped by Cancel has
-		/// no error, so it is reported as a success and auto-closes when CloseOnSuccessCompletion
-		/// is set.
+		/// Raised on the UI thread, so controls are updated directly. A run stopped by Cancel
+		/// before its last method is reported as cancelled: it never auto-closes and the button
+		/// then closes the dialog with DialogResult.Cancel.
 		/// </summary>
 		private void _backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			_isExecuting = false;
-			_pictureBox.Image = (_errorException == null) ? 
-				BitmapSupport.GetBitmap(BitmapImage.SuccessButton32) : 
-				BitmapSupport.GetBitmap(BitmapImage.ErrorButton32);
-			_textBoxHeading.Text = (_errorException == null) ? 
-				"Tasks executed successfully." : 
-				"An error has occurred!";
+			if (_errorException != null)
+			{
+				_pictureBox.Image = BitmapSupport.GetBitmap(BitmapImage.ErrorButton32);
+				_textBoxHeading.Text = "An error has occurred!";
+			}
+			else if (_executionCancelled)
+			{
+				_pictureBox.Image = BitmapSupport.GetBitmap(BitmapImage.ControlStop);
+				_textBoxHeading.Text = "Execution cancelled, remaining tasks were not executed.";
+			}
+			else
+			{
+				_pictureBox.Image = BitmapSupport.GetBitmap(BitmapImage.SuccessButton32);
+				_textBoxHeading.Text = "Tasks executed successfully.";
+			}
 			_toolStripStatusLabel.Text = String.Empty;
 			_buttonCancel.Text = "OK";
 
-			// If error then display detail, otherwise close form if AutoClose flag is set
+			// If error then display detail, otherwise close form if every task ran and the
+			// AutoClose flag is set
 			if (_errorException != null)
 			{
 				FormSupport.ShowErrorDetailDialog("An error has occurred, please check the log file for details!",
 					_errorException.Message,
 					_errorException);
 			}
-			else if (_closeOnSuccessCompletion)
+			else if (_closeOnSuccessCompletion && !_executionCancelled)
 			{
 				DialogResult = DialogResult.OK;
 			}
